When a TVMaze series comes back with no IMDb id, no network or no rating, the object gives null or "" and leaves no record of why. Deserialization should report which nested values the JSON lacked, without changing any returned value.

The three nested JSON objects are captured into the private `externals`, `networkSub` and `ratings` dictionaries through write-only properties. `IMDbID`, `Network` and `Rating` read them later. Each getter silently falls back when data is absent: `IMDbID` and `Network` return null and `Rating` returns "". From the outside, a show TVMaze really lists without a network looks the same as one whose JSON came back with a different shape. A caller that asserts `IMDbID` is null cannot tell which of those happened. There is also a sharper case. When the network object has a "name" key whose value is null, `Network` calls `ToString()` on that null and throws, and nothing points at the cause.

I want to report this once, at the moment the data arrives, rather than in the getters. Tracing inside the getters would repeat the message on every access and mix diagnostics into expressions that are meant to stay one line. Json.NET honours `[OnDeserialized]` callbacks, including private ones. A private method marked that way runs after every property is set, so it sees the final state of all three dictionaries. `Trace.WriteLine` with a "TVMaze" category goes to whatever listeners the host has configured and does nothing otherwise. That fits a library that has no logger of its own. It needs the `System.Diagnostics` and `System.Runtime.Serialization` imports. I also fix the field comment, since the dictionaries are no longer read only by the three getters.

Take an input like {"id":1,"name":"X","network":null,"externals":{"imdb":"tt1"},"rating":{"average":null}}. Today it yields IMDbID "tt1", Network null and Rating "", and records nothing. With the callback, the values are identical, and two lines are traced: one for the missing network name and one for the missing average rating. With "network":{"name":null}, the network line says that reading `Network` will throw. A series built in code rather than deserialized never runs the callback, so it traces nothing.

A test can attach a listener to `Trace.Listeners`, deserialize such JSON, and check the messages. It should also confirm that `IMDbID`, `Network` and `Rating` return exactly what they returned before.

@@ -8,7 +8,9 @@
 using TVAPI.Classes;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace TVAPI.Models
 {
@@ -44,11 +46,28 @@
 
         /// <summary>
         /// Raw nested JSON objects, filled only through the write-only properties below and read by
-        /// IMDbID, Rating and Network.
+        /// IMDbID, Rating, Network and the deserialization trace.
         /// </summary>
         private Dictionary<string, object> externals;
         private Dictionary<string, object> networkSub;
         private Dictionary<string, object> ratings;
+
+        /// <summary>
+        /// Traces which nested values the JSON lacked, so an empty IMDbID, Network or Rating can be
+        /// told apart from a value TVMaze really sent. Returned values are not affected.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingNested(StreamingContext context)
+        {
+            if (externals?.ContainsKey("imdb") != true || externals["imdb"] == null)
+                Trace.WriteLine($"Series {SeriesID} \"{Name}\": no imdb id in externals", "TVMaze");
+            if (networkSub?.ContainsKey("name") != true)
+                Trace.WriteLine($"Series {SeriesID} \"{Name}\": no network name", "TVMaze");
+            else if (networkSub["name"] == null)
+                Trace.WriteLine($"Series {SeriesID} \"{Name}\": network name is null, reading Network will throw", "TVMaze");
+            if (ratings?.ContainsKey("average") != true || ratings["average"] == null)
+                Trace.WriteLine($"Series {SeriesID} \"{Name}\": no average rating", "TVMaze");
+        }
 
         #region Base
 
